The desktop launcher picks a free loopback port, releases it, and only then starts the web server on it. If another program grabs that port in the gap, the server cannot bind and exits. The launcher reports this as a generic crash and the app does not open, even though nothing is actually broken.

Startup should notice this case and try again on a different port a few times before giving up. Genuine crashes and timeouts should still fail as they do today. The log should also make clear which attempt each block of output belongs to.

Today `StartAsync` does everything in one pass. It checks that the server binary exists, takes a port from `FreePort`, builds the start info with `--urls` pointing at that port, opens the log, starts the process, and polls `desktop/ping` until either the ping succeeds, the process exits, or 90 seconds pass. `FreePort` binds a `TcpListener` to port 0, reads the port the OS assigned, and stops the listener. Its own doc comment admits the weakness: the port is released before the server binds it, so another process could take it in between. When that happens, the server fails to bind and exits. The `_process.HasExited` branch then throws `InvalidOperationException` with the exit code and a pointer to the logs. The user sees "the application stopped during startup" for what is really a transient collision that a second try would almost certainly avoid.

Closing the gap itself is not really possible from the launcher. The server binds the port in its own process, so there is no way to hand over an already-bound socket through `--urls`. The alternative the comment hints at, keeping the listener open until the child is up, would make the child's bind fail every time. What is left is to detect the collision after the fact and retry with a fresh port. That is cheap because collisions are rare and a new port from the OS is almost always free.

The hard part is telling a port collision apart from a real crash without parsing the server's output. Matching log text from the web framework would tie the launcher to message wording it does not control. Instead, once the process has exited, I try to bind the same loopback port again. Our own server is gone at that point, so if the bind fails with a `SocketException`, someone else holds the port, and that is exactly the collision case. If the bind succeeds, the port is free, and the exit had some other cause, so the existing failure stands. The new `IsPortTaken` helper does this. It uses the same `TcpListener` and `System.Net.IPAddress.Loopback` calls that `FreePort` already uses, plus `SocketException` from the `System.Net.Sockets` namespace the file already imports.

For structure, I split the single pass into a loop in `StartAsync` and one attempt in a new private `TryStartAsync`. The existing body from `FreePort()` down to the `TimeoutException` moves into the attempt almost unchanged. That keeps the start-info setup, the environment variables, the log redirection and the ping loop exactly as they are.

`TryStartAsync` returns true when the ping succeeds. It returns false only when the process exited, the port is taken by someone else, and more attempts remain. Every other outcome still throws from the same lines as before: cancellation, the exit-code `InvalidOperationException`, and the `TimeoutException`. The loop in `StartAsync` has no condition. It ends either by returning on success or by an exception from the last attempt, because on the last attempt the retry branch is skipped and the exit path throws. I cap attempts with a `MaxAttempts` constant of 3. The chance of three independent collisions in a row is negligible, and a cap keeps a misbehaving machine from looping.

The 90-second deadline moves out of the per-attempt code and is computed once in `StartAsync`, then passed into each attempt. Retries should not stretch the user's wait beyond what it is today. A collision usually makes the server exit quickly, so most of the budget remains for the next try. The comment above the ping loop is rewritten to say the deadline is shared. If the budget runs out during a later attempt, the `while` condition fails and the same `TimeoutException` is thrown.

The log needs care. Previously the writer was created once per `StartAsync`. With retries it must not be reopened per attempt, or earlier writers would leak while still open on the same file. So the assignment becomes `_log ??=` and one writer serves all attempts. Because the file is appended across runs and now across attempts, I write a header line before each start, holding the local time, the attempt number out of `MaxAttempts`, and the `BaseUri`. When a collision is detected I write one more line saying which port was taken before moving on. These lines are in Albanian like the file's other user-facing texts, and they go through the same synchronized writer the output handlers use.

Between attempts the exited process is disposed and `_process` is set to null before returning false. Disposing is safe at that point: the branch calls the parameterless `WaitForExit()` first, which per its own comment waits until the redirected output has been read to the end. So no late `OutputDataReceived` events are left pending. The next attempt assigns a fresh process, and `Dispose` keeps killing whatever `_process` holds at that time, which is the latest one.

`BaseUri` now changes on each attempt, so I update its doc comment to say a retry replaces it. Callers read `StartUri` and `BaseUri` only after `StartAsync` completes, so they see the port that actually answered. When the binary is missing, the check still runs before any port is taken, so `BaseUri` stays null in that case as the tests expect. The `FreePort` summary also gets a sentence saying that `StartAsync` now notices the collision and retries, so the comment no longer describes an unhandled race.

Consider a first example. `FreePort` returns 50123, another program binds 127.0.0.1:50123 before the server does, and the server exits. Under the present lines, `HasExited` is true, `WaitForExit` runs, and `StartAsync` throws `InvalidOperationException` with "Aplikacioni u ndal gjatë nisjes (kodi …)". Under the new lines, `IsPortTaken(50123)` fails to bind and returns true. Since attempt 1 is below 3, the launcher logs the collision, disposes the process, and starts attempt 2. That attempt gets a fresh port from `FreePort`, say 50140, sets `BaseUri` to http://127.0.0.1:50140/, writes a new header, and returns normally once the ping succeeds there.

Now a second example: the server crashes for its own reasons with the port left free. `IsPortTaken` binds and releases successfully and returns false, so the exception is thrown on the first attempt with the same message and exit code as today. Only the extra header line in the log differs.

Some edge cases remain. If the process exits on its own and something coincidentally grabs the port before the check, a real crash is retried. The next attempt will most likely crash again, and the last attempt throws normally, so the worst cost is a short delay. The opposite race, where the intruder releases the port before the check, falls back to today's error. On some platforms, a foreign listener on the wildcard address may not block a loopback bind. In that case our server probably would not have failed to bind either, so the two checks should agree. That still has to be checked on Windows.

A test should pin down that a server which exits immediately still yields `InvalidOperationException` on the first attempt, with exactly one header line written to the log. It should also confirm that a successful start still leaves a reachable `StartUri`. `IsPortTaken` is worth covering too: holding a `TcpListener` on a loopback port should make it report true, and it should report false once that listener stops.

@@ -17,7 +17,8 @@
     public string Token { get; } = Convert.ToHexString(RandomNumberGenerator.GetBytes(24));
 
     /// <summary>
-    /// Null until StartAsync picks a port, so StartUri must not be read before startup succeeds.
+    /// Null until StartAsync picks a port, and replaced when a retry picks another one, so StartUri
+    /// must not be read before startup succeeds.
     /// </summary>
     public Uri? BaseUri { get; private set; }
 
@@ -25,6 +26,12 @@
 
     private Process? _process;
     private TextWriter? _log;
+
+    /// <summary>
+    /// How many ports are tried when the chosen one is taken by another process before the server
+    /// binds it.
+    /// </summary>
+    private const int MaxAttempts = 3;
 
     public static string DataDir
     {
@@ -57,6 +64,23 @@
             throw new FileNotFoundException("Pjesa kryesore e aplikacionit mungon (app/Cyredex.Web). Instaloje përsëri.", exe);
         }
 
+        // Overall budget of 90 seconds, shared by every attempt so retries cannot stretch the wait.
+        var deadline = DateTime.UtcNow.AddSeconds(90);
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await TryStartAsync(exe, appDir, attempt, deadline, ct))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the server once on a fresh port and waits for it. Returns false only when the server
+    /// exited because another process took the port and another attempt is still allowed.
+    /// </summary>
+    private async Task<bool> TryStartAsync(string exe, string appDir, int attempt, DateTime deadline, CancellationToken ct)
+    {
         var port = FreePort();
         BaseUri = new Uri($"http://127.0.0.1:{port}/");
 
@@ -80,16 +104,17 @@
         info.Environment["CYREDEX_DATA_DIR"] = DataDir;
 
         Directory.CreateDirectory(LogDir);
-        _log = TextWriter.Synchronized(new StreamWriter(Path.Combine(LogDir, "cyredex-web.log"), append: true) { AutoFlush = true });
+        // One writer serves every attempt; a header line per attempt keeps the appended log readable.
+        _log ??= TextWriter.Synchronized(new StreamWriter(Path.Combine(LogDir, "cyredex-web.log"), append: true) { AutoFlush = true });
+        _log.WriteLine($"--- {DateTime.Now:u} nisja {attempt}/{MaxAttempts} në {BaseUri} ---");
         _process = Process.Start(info) ?? throw new InvalidOperationException("Aplikacioni nuk u nis.");
         _process.OutputDataReceived += WriteLog;
         _process.ErrorDataReceived += WriteLog;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-        // Overall budget of 90 seconds; each ping may take up to 3 seconds, then waits 400 ms
-        // before the next try.
-        var deadline = DateTime.UtcNow.AddSeconds(90);
+        // Each ping may take up to 3 seconds, then waits 400 ms before the next try, until the
+        // deadline shared by all attempts.
         while (DateTime.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
@@ -100,6 +125,15 @@
                 // Waits until the redirected output has been read to its end, so the log holds
                 // the web app's last lines.
                 _process.WaitForExit();
+                // A server that could not bind leaves the port held by whoever took it after
+                // FreePort released it; only that case is retried, any other exit still fails.
+                if (attempt < MaxAttempts && IsPortTaken(port))
+                {
+                    _log.WriteLine($"--- Porta {port} u zu nga një proces tjetër; provohet një portë tjetër. ---");
+                    _process.Dispose();
+                    _process = null;
+                    return false;
+                }
                 throw new InvalidOperationException($"Aplikacioni u ndal gjatë nisjes (kodi {_process.ExitCode}). Shiko regjistrat te: {LogDir}");
             }
             try
@@ -107,7 +141,7 @@
                 var ping = await http.GetAsync(new Uri(BaseUri, "desktop/ping"), ct);
                 if (ping.IsSuccessStatusCode)
                 {
-                    return;
+                    return true;
                 }
             }
             catch (HttpRequestException)
@@ -131,7 +165,8 @@
 
     /// <summary>
     /// Binding to port 0 lets the OS pick a free port; it is released before the server binds, so
-    /// another process could take it in between.
+    /// another process could take it in between. StartAsync notices that case through
+    /// <see cref="IsPortTaken"/> and retries on a new port.
     /// </summary>
     private static int FreePort()
     {
@@ -142,6 +177,25 @@
         return port;
     }
 
+    /// <summary>
+    /// Tells whether something else listens on the loopback port by trying to bind it. Only
+    /// meaningful after the server itself has exited, since its own listener would also count.
+    /// </summary>
+    private static bool IsPortTaken(int port)
+    {
+        try
+        {
+            var listener = new TcpListener(System.Net.IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         try
